Stateless proxies have no declared way to say how long their operations may take. The timeouts are whatever the shared binding creation supplies, so a proxy for slow reports and a proxy for quick lookups wait equally long unless each hand-edits its own WCF objects. A derived proxy should be able to state a limit for a single operation and, separately, for opening a channel. Zero or negative limits must be rejected with an error naming the proxy, and limits in force should appear in the debug log. Proxies that state nothing must behave exactly as today.

The binding for a stateless proxy comes from Infrastructure.CreateBinding, called with ContractType.Application and the security mode. Neither argument says anything about the concrete proxy, so every contract that goes through here with the same security mode asks for its binding in the same terms. Whatever timeouts that call puts on the binding are the ones a proxy gets. ConfigureChannelFactory then adds behaviors and credentials and writes a debug line, but it sets no timeout itself.

That matters more for stateless services than it may seem. A stateless call is a single request and reply, and on the client WCF takes the default operation timeout of a channel from the binding's SendTimeout. The receive timeout, which is the only one the present debug line prints, does not bound how long a caller waits for a reply. So the value that decides whether a slow report succeeds or a dead service is noticed quickly is neither stated per proxy nor shown.

A derived class can work around this today, because CreateBinding and ConfigureChannelFactory are both overridable. But each proxy then has to know which binding property matters, remember to call the base method, and decide for itself what to do with a bad value. I want the proxy to state the intent and this base class to translate it into WCF terms once.

The first design that comes to mind is an extra constructor taking the limits. I prefer virtual properties. The constructor hands everything to the base constructor, and if that one builds the channel factory eagerly, fields assigned afterwards in this class would still be empty when ConfigureChannelFactory runs. I would have to check the base class to rule that out. A property that returns a fixed value works in either order, and it leaves the existing constructor signature alone for every derived proxy.

Both properties are nullable and return null by default, meaning that the binding keeps its own value. I call them OperationTimeLimit and ConnectTimeLimit rather than reusing the WCF names, because SendTimeout is a misleading name for the length of a whole call. The operation limit goes to SendTimeout and the connect limit to OpenTimeout. They are independent, so a reporting proxy can allow a long reply while still giving up early on a host that does not answer.

The next question is where to apply them. CreateBinding looks natural, but a derived class that overrides it without calling the base would silently lose its limits. ConfigureChannelFactory works on factory.Endpoint.Binding, which is the binding the factory really uses, whoever made it. Applying the limits there, after the base configuration and the credentials but before the framework behavior is created, means that earlier steps cannot overwrite them and that the behavior sees the final values. The factory is still being configured at that point, so it is presumably not open yet and the binding's timeouts are read later.

This does change the binding object in place. That is fine if Infrastructure.CreateBinding returns a new instance each time, as its name suggests. If it handed out a shared one, one proxy's limit would leak into another's, so that is worth confirming in review. For proxies without limits the question does not arise, since nothing is written to the binding.

Take a proxy whose reports need four minutes, and suppose the supplied binding carries a SendTimeout of 00:01:00. Under the present lines the call fails after one minute, and the debug line mentions only the receive timeout. With OperationTimeLimit returning ten minutes, SendTimeout becomes 00:10:00, the four-minute call fits, and an additional debug line ends with sendTimeout=00:10:00. If ConnectTimeLimit is left at null, OpenTimeout is not touched and no line is written about it.

Bad values deserve a clear failure. WCF itself refuses a negative timeout, but it accepts zero, which makes every call time out at once and looks like a broken service. So I reject anything not greater than zero with an InvalidOperationException that names the proxy, the property and the value. For an OperationTimeLimit of 00:00:00 the message contains both OperationTimeLimit and 00:00:00. Both limits are checked before either is written, so a bad connect limit does not leave the binding half changed. Very large values are left to the binding's own setters, which also keep TimeSpan.MaxValue available for no limit at all.

There is one interaction to spell out. IsRecoverable is sealed and returns true, so the base class may retry a failed operation on a new channel. The limit sits on the binding, so it applies to each attempt and not to the whole sequence: with a limit of 00:00:30 and one retry after a timeout, a caller could wait about a minute. Whether a timeout counts as a retryable failure is decided in the base class. I do not want to change the retry policy here, so the comment on IsRecoverable and the property documentation say that the limit is per attempt.

The existing debug message keeps its text and arguments, in case somebody filters on it. The limits get their own messages in the same two-argument form, written only when a limit is stated. This way the log of an unaffected proxy stays the same line for line.

Tests should pin four things. A proxy with no overrides leaves SendTimeout and OpenTimeout as the binding had them. A stated limit reaches its own timeout and not the other one, including when the derived class supplies its own binding. Zero and negative values throw InvalidOperationException with the property name in the message. And an invalid ConnectTimeLimit next to a valid OperationTimeLimit leaves SendTimeout unchanged.

@@ -12,6 +12,10 @@
 	/// Base client proxy of state-less BI services.
 	/// </summary>
 	/// <typeparam name="TContract">WCF contract type.</typeparam>
+	/// <remarks>
+	/// Derived proxies may override <see cref="OperationTimeLimit"/> and <see cref="ConnectTimeLimit"/>
+	/// to replace the timeouts of the binding with their own.
+	/// </remarks>
 	public abstract class StateLessServiceProxy<TContract> : ServiceProxy<TContract>
 		where TContract : class, IApplicationContract
 	{
@@ -49,13 +53,38 @@
 		#endregion
 
 		/// <summary>
+		/// Gets the time allowed for one attempt of an operation, from sending the request to receiving
+		/// the reply, or null to keep the timeout of the binding.
+		/// </summary>
+		protected virtual TimeSpan? OperationTimeLimit
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time allowed for opening a channel to the service, or null to keep the timeout
+		/// of the binding.
+		/// </summary>
+		protected virtual TimeSpan? ConnectTimeLimit
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// When overridden in a derived class, this property returns a value indicating whether the proxy
 		/// retries operations on failures.
 		/// </summary>
 		protected sealed override bool IsRecoverable
 		{
 			// Stateless proxies hold no server session, so the base class may retry a failed
-			// operation on a new channel.
+			// operation on a new channel. Time limits apply to each attempt separately, so
+			// a retried operation may take longer than OperationTimeLimit in total.
 			get
 			{
 				return true;
@@ -70,6 +99,10 @@
 		/// The binding instance.
 		/// </returns>
 		/// <exception cref="ArgumentException">Binding type is not supported.</exception>
+		/// <remarks>
+		/// Time limits of the proxy are applied later, when the channel factory is configured,
+		/// so they also cover bindings created by overriding methods.
+		/// </remarks>
 		protected override Binding CreateBinding(EndpointSecurityMode securityMode)
 		{
 			return Infrastructure.CreateBinding(ContractType.Application, securityMode);
@@ -80,12 +113,15 @@
 		/// </summary>
 		/// <param name="factory">Created WCF channel factory of the target type of the proxy.</param>
 		/// <param name="securityMode">Endpoint security mode.</param>
+		/// <exception cref="InvalidOperationException">Time limit of the proxy is not positive.</exception>
 		protected override void ConfigureChannelFactory(ChannelFactory<TContract> factory, EndpointSecurityMode securityMode)
 		{
 			base.ConfigureChannelFactory(factory, securityMode);
 
 			Infrastructure.AddClientEndpointBehaviors(factory.Endpoint, securityMode, stateFullContract: false);
 			Infrastructure.CreateClientCredentials(factory.Endpoint, securityMode, stateFullContract: false);
+
+			this.ApplyTimeLimits(factory.Endpoint.Binding);
 
 			// The behavior parameters are marked not stateful, which matches the stateless
 			// endpoint behaviors and credentials set above.
@@ -112,5 +148,40 @@
 			// per-proxy session data goes into the address.
 			return Infrastructure.CreateEndpointAddress(securityMode, false, uri, null, null);
 		}
+
+		private void ApplyTimeLimits(Binding binding)
+		{
+			TimeSpan? operationLimit = this.OperationTimeLimit;
+			TimeSpan? connectLimit = this.ConnectTimeLimit;
+
+			// Both limits are checked first, so an invalid one leaves the binding untouched.
+			this.CheckTimeLimit("OperationTimeLimit", operationLimit);
+			this.CheckTimeLimit("ConnectTimeLimit", connectLimit);
+
+			if (operationLimit.HasValue)
+			{
+				// On the client, SendTimeout covers the whole request-reply exchange.
+				binding.SendTimeout = operationLimit.Value;
+				this.LogDebug("Proxy {0} limits operations: sendTimeout={1}", this.Name, binding.SendTimeout);
+			}
+
+			if (connectLimit.HasValue)
+			{
+				binding.OpenTimeout = connectLimit.Value;
+				this.LogDebug("Proxy {0} limits connecting: openTimeout={1}", this.Name, binding.OpenTimeout);
+			}
+		}
+
+		private void CheckTimeLimit(string limitName, TimeSpan? limit)
+		{
+			if (limit.HasValue && limit.Value <= TimeSpan.Zero)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Proxy {0} defines invalid {1}: {2}. The value must be greater than zero.",
+					this.Name,
+					limitName,
+					limit.Value));
+			}
+		}
 	}
 }
